The stored 0–4 music volume setting only counts once music has been switched back on. A level opens its loop at a fixed volume, the death clip always plays at 0.3, and the fade-out jumps to 0.3 first, so players who chose silence or the quietest level still get loud music. A chosen level should set the intro and loop from the start exactly as it does after resuming, and the death clip and fade should never exceed it. With no valid level stored, keep today's starting volumes, and let resumed music use the normal loop volume instead of going silent.

The file already knows how to turn the stored setting into a loudness: MusicVolume maps 4 to 0.8, 3 to 0.6, 2 to 0.4, 1 to 0.1 and 0 to a paused source at 0. The trouble is that this mapping lives only there, and the header says MusicVolume is reached through MusicOn. Every other place that picks a volume uses a literal and never looks at the setting.

The loop in MusicStart is the clearest case. Once Music01 is playing, its volume becomes 0.4, or 1 when Zombie is set, whatever the player has stored. With a stored 0 the level still opens its loop at 0.4. After a resume the same stored 0 pauses the source. The same preference therefore gives two different results depending on whether the music has been toggled, and that is the real defect.

MusicDie and MusicFade share the cause. MusicDie assigns 0.3 outright, three times the 0.1 a player on level 1 asked for. MusicFade begins by setting VolumeFade to 0.3 and assigning it to the source, so a fade-out from 0.1 starts by tripling the volume, and one from 0 makes silent music audible. Player calls MusicDie and CutSceneController starts MusicFade, so both are ordinary moments in play.

The mapping needs to sit in one place that every step can ask. I move it into a small private method, StoredLevel, which takes the volume to use when no valid level is stored. A second one, LoopLevel, supplies the loop's own default of 0.4, or 1 in zombie mode. MusicStart and MusicVolume both use LoopLevel, so the loop at level start and the resumed loop cannot disagree again.

The missing key needs care. PlayerPrefs.GetInt returns 0 when nothing is stored, and 0 also means silence. If I simply ran the present mapping at level start, anyone who had never picked a level would lose the music entirely. StoredLevel therefore checks HasKey and returns the caller's default when the key is absent. A number outside 0 to 4 gets the same treatment, since it is no choice of level either.

That check also changes resuming for a player with no stored level. Today MusicVolume reads 0 in that case and pauses the source, so music that started at 0.4 does not come back. With LoopLevel it resumes at 0.4, or at 1 in zombie mode. An out-of-range number, which today leaves the volume as it was, now gives the loop default as well. For stored values 0 to 4 the resumed volumes are exactly the ones in use now.

Zombie mode calls for a decision. I could multiply its boost by the chosen level, but with a base of 1 for the middle setting, levels 2, 3 and 4 would all end up at full volume and the setting would barely do anything. Letting the stored choice win is simpler and matches what MusicVolume already does, since it ignores Zombie. The cost is that a zombie level with a stored 2 now starts its loop at 0.4 rather than 1, so the boost remains only while no level is chosen. The comment in Start about the boost has to say so.

For the death clip I prefer a ceiling to a direct assignment. Its 0.3 sits below the normal loop, and giving it 0.8 on level 4 would make it far more prominent than it is today. Taking the smaller of 0.3 and the stored level keeps 0.3 for levels 2, 3 and 4, gives 0.1 for level 1 and 0 for level 0. With no stored level the default passed in is 0.3, so that case also stays put.

The fade gets the same kind of ceiling, but taken from the source's current volume rather than the preference, because a fade should begin from what is actually being heard. Starting at the smaller of 0.3 and myAudio.volume leaves a loop at 0.4 or 0.8 fading from 0.3 as now, so a loud setting does not lengthen it. Always starting from the current volume would make a fade from 0.8 take well over twice as many steps, and a cutscene probably relies on its present length. At volume 0 the loop condition is false at once and the source stays silent.

The intro should follow the setting too, and the question is where to apply it. I do it in Start, before the coroutine begins, passing the source's existing volume as the default so a player with no choice hears the intro as before. Applying it after MusicStart's one-second wait would overwrite a volume that another call had set during that second, including a zero. The price is that a level changed in that second reaches the loop rather than the intro, and I adjust the comment there to say exactly that.

Take a stored value of 1 in an ordinary level. Under the present lines the loop starts at 0.4, a death plays at 0.3 and a fade opens at 0.3. Under the new ones the source is set to 0.1 in Start, the loop starts at 0.1, the death clip plays at 0.1 and a fade begins at 0.1, which at a deltaTime of 0.0167 takes about six steps instead of roughly eighteen.

Take a stored 4 as the other end. The loop goes from 0.4 to 0.8 at level start, which is what resuming already gives, while the death clip and the start of the fade remain at 0.3. A stored 2 leaves the ordinary loop, the death clip and the fade as they are. Level 0 still pauses the source in MusicVolume and clears its loop flag; at level start I let the loop run at volume 0 rather than add a second paused state to MusicStart.

None of the existing public methods changes its name or signature, so the calls MusicToggle makes to MusicOff and MusicOn carry on as before. MusicPrecent is still filled from the preference, now each time a level is looked up. MusicVolume keeps reading the setting before its 0.1-second delay and still checks MusicSetting and MediaPlayer after it, so the point at which a resume samples the preference does not move.

Tests should cover the stored values 0 to 4 plus a missing key and an out-of-range number. For each I would compare the loop's volume at level start with its volume after a resume and expect them to match, once with Zombie set and once without. The death clip needs checking at 0, 1 and 4, and the fade should never assign a volume above the one it began with. The missing key deserves its own case, because it is the easiest to turn back into silence by accident.

@@ -3,7 +3,8 @@
  * (day, or night when Night is set), and MusicStart plays the intro once, then loops the second
  * clip. Both steps are skipped when PlayerPrefs MusicOn is -1 or MediaPlayerOn is 1. Other code
  * calls MusicDie, MusicFade, MusicOff and MusicOn to switch to the death clip, fade out, pause or
- * resume. MusicOn hands off to MusicVolume, which maps the stored 0–4 volume setting to a level.
+ * resume. The stored 0–4 volume setting gives the level of the intro and the loop and is a ceiling
+ * for the death clip. MusicOn hands off to MusicVolume, which restarts the loop at that level.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		myAudio = GetComponent<AudioSource>();
 		Music00 = (AudioClip)Resources.Load("Music/Game0", typeof(AudioClip));
 		// Both night branches load the same clip. Zombie mode only sets Zombie, which raises the
-		// loop volume to 1 instead of 0.4. Night requires the GameManager to exist.
+		// loop volume to 1 instead of 0.4 while no volume setting is stored. Night requires the
+		// GameManager to exist.
 		if (!Night)
 		{
 			Music01 = (AudioClip)Resources.Load("Music/Game1", typeof(AudioClip));
@@ -54,13 +56,16 @@
 		// The source ignores AudioListener.volume, so only the volume values set in this class
 		// affect it.
 		myAudio.ignoreListenerVolume = true;
+		// Sets the intro level. Done before the coroutine starts, so a volume set by another call
+		// during its first second is not overwritten.
+		myAudio.volume = StoredLevel(myAudio.volume);
 		StartCoroutine(MusicStart());
 	}
 
 	public virtual IEnumerator MusicStart()
 	{
-		// Settings are read after the one-second delay, so a change made during that second takes
-		// effect.
+		// The on/off settings are read after the one-second delay, so a change made during that
+		// second takes effect. A changed volume setting is picked up when the loop clip starts.
 		yield return new WaitForSeconds(1);
 		MediaPlayer = PlayerPrefs.GetInt("MediaPlayerOn");
 		MusicSetting = PlayerPrefs.GetInt("MusicOn");
@@ -80,11 +85,7 @@
 				}
 				myAudio.clip = Music01;
 				GetComponent<AudioSource>().Play();
-				myAudio.volume = 0.4f;
-				if (Zombie)
-				{
-					myAudio.volume = 1f;
-				}
+				myAudio.volume = LoopLevel();
 				myAudio.loop = true;
 			}
 		}
@@ -95,18 +96,20 @@
 		myAudio.loop = false;
 		Music02 = (AudioClip)Resources.Load("Music/Game2", typeof(AudioClip));
 		myAudio.clip = Music02;
-		myAudio.volume = 0.3f;
+		// 0.3 is the normal level of the death clip; a quieter volume setting lowers it.
+		myAudio.volume = Mathf.Min(0.3f, StoredLevel(0.3f));
 		GetComponent<AudioSource>().Play();
 	}
 
 	/// <summary>
-	/// Starts at 0.3 and subtracts sin(10·deltaTime)·0.1 every 0.1 s. At a deltaTime of 0.0167 each
-	/// step is about 0.0166, so the fade takes roughly 18 steps. The last assigned volume stays
-	/// slightly above 0.
+	/// Starts at 0.3, or at the current volume when that is lower, and subtracts
+	/// sin(10·deltaTime)·0.1 every 0.1 s. At a deltaTime of 0.0167 each step is about 0.0166, so a
+	/// fade from 0.3 takes roughly 18 steps. The last assigned volume stays slightly above 0. A
+	/// source that is already at 0 is left as it is.
 	/// </summary>
 	public virtual IEnumerator MusicFade()
 	{
-		VolumeFade = 0.3f;
+		VolumeFade = Mathf.Min(0.3f, myAudio.volume);
 		while (VolumeFade > 0)
 		{
 			myAudio.volume = VolumeFade;
@@ -155,53 +158,71 @@
 	}
 
 	/// <summary>
-	/// Maps 4 to 0.8, 3 to 0.6, 2 to 0.4, 1 to 0.1 and 0 to paused at 0; any other value keeps the
-	/// current volume. Each level restarts Music01 from its start. The checks use the MusicSetting
-	/// and MediaPlayer values read by MusicOn.
+	/// Maps the stored volume setting to a level: 4 to 0.8, 3 to 0.6, 2 to 0.4, 1 to 0.1 and 0 to 0.
+	/// Returns defaultLevel when no setting is stored or the stored value is outside 0–4.
+	/// </summary>
+	private float StoredLevel(float defaultLevel)
+	{
+		MusicPrecent = PlayerPrefs.GetInt("MusicVolume");
+		// GetInt returns 0 for a missing key, which must not be taken for a choice of silence.
+		if (!PlayerPrefs.HasKey("MusicVolume"))
+		{
+			return defaultLevel;
+		}
+		switch (MusicPrecent)
+		{
+			case 4:
+				return 0.8f;
+			case 3:
+				return 0.6f;
+			case 2:
+				return 0.4f;
+			case 1:
+				return 0.1f;
+			case 0:
+				return 0f;
+			default:
+				return defaultLevel;
+		}
+	}
+
+	/// <summary>
+	/// Level of the loop clip, both at level start and after MusicOn. A stored setting wins over
+	/// the louder zombie default.
+	/// </summary>
+	private float LoopLevel()
+	{
+		if (Zombie)
+		{
+			return StoredLevel(1f);
+		}
+		return StoredLevel(0.4f);
+	}
+
+	/// <summary>
+	/// Restarts Music01 from its start at the loop level, or leaves it paused when that level is 0.
+	/// The checks use the MusicSetting and MediaPlayer values read by MusicOn.
 	/// </summary>
 	public virtual IEnumerator MusicVolume()
 	{
-		MusicPrecent = PlayerPrefs.GetInt("MusicVolume");
+		float level = LoopLevel();
 		yield return new WaitForSeconds(0.1f);
 		if (!(MusicSetting == - 1))
 		{
 			if (MediaPlayer != 1)
 			{
-				if (MusicPrecent == 4)
-				{
-					myAudio.clip = Music01;
+				myAudio.clip = Music01;
+				if (level > 0f)
+				{
 					myAudio.Play();
 					myAudio.loop = true;
-					myAudio.volume = 0.8f;
-				}
-				if (MusicPrecent == 3)
-				{
-					myAudio.clip = Music01;
-					myAudio.Play();
-					myAudio.loop = true;
-					myAudio.volume = 0.6f;
-				}
-				if (MusicPrecent == 2)
-				{
-					myAudio.clip = Music01;
-					myAudio.Play();
-					myAudio.loop = true;
-					myAudio.volume = 0.4f;
-				}
-				if (MusicPrecent == 1)
-				{
-					myAudio.clip = Music01;
-					myAudio.Play();
-					myAudio.loop = true;
-					myAudio.volume = 0.1f;
-				}
-				if (MusicPrecent == 0)
-				{
-					myAudio.clip = Music01;
+				}
+				else
+				{
 					myAudio.Pause();
 					myAudio.loop = false;
-					myAudio.volume = 0f;
-				}
+				}
+				myAudio.volume = level;
 			}
 		}
 	}
